A DualSense stick left alone never reads as zero. The two middle raw values, 127 and 128, convert to a tiny deflection of about 0.0039 either way, so anything comparing a stick to zero sees movement. Both middle values should convert to exactly zero on X and Y. Full deflection must still reach exactly -1 and 1, with up positive; slight shifts in between are acceptable.

AnalogStick.ToVector2 measures each axis from CENTER, which is 127.5f, and divides by the same number. That gives a neat -1 to 1 range, but the raw fields are bytes, so no report can ever equal 127.5. Whatever the pad sends, the result is off zero, and the comment in the method admits it by telling callers to bring their own dead zone. I see that as a fault of the conversion: a stick at rest is a state this struct should be able to express, and it cannot.

With X = 127 and Y = 128 the present lines give (127 - 127.5) / 127.5 and (127.5 - 128) / 127.5, about -0.0039 on both axes. The smallest change would be to move the center to 128, but then 127 is still off zero and the two halves have different lengths, 128 steps below and 127 above, so one end either falls short of 1 or overshoots it. Rounding small results to zero would work at rest, but it adds an arbitrary threshold. Treating 127 and 128 together as the resting position fits the data better, because it leaves 127 steps on each side, and each half can be scaled by its own distance to the end.

So I replace the single center with a low and a high one and put the scaling in a small private helper used by both axes. The same example then gives exactly 0 on both. Raw 0 becomes -127 / 127, which is -1, and raw 255 becomes 127 / 127, which is 1. For Y, I mirror the raw value with byte.MaxValue - Y before scaling rather than negating the result. That keeps up positive, swaps 127 with 128 so both still land at rest, and avoids producing a negative zero. Y = 0 still yields 1 and Y = 255 still yields -1.

Values in between move slightly. X = 129 goes from about 0.0118 to about 0.0079, and the gap between old and new shrinks towards the ends, never exceeding about 0.004. This is no replacement for a real dead zone: a worn stick that rests at 125 still reports a small deflection, so the comment should keep saying that. Whatever reads the sticks after ScePad.ReadState probably applies a dead zone of its own, which still has to be checked, but a shift this small should not upset one.

The struct is filled by native code, so its fields have to stay as they are; constants and a static method add nothing to its layout. The comments on X and Y refer to CENTER and need to follow. A test should pin 0, 127, 128 and 255 on both axes with exact comparisons, and check that the output never reverses direction across the whole byte range.

@@ -66,15 +66,20 @@
 		public struct AnalogStick
 		{
 			/// <summary>
-			/// Because data appears to always be reported between [0:255], the center of the boundary range is always reflected at 127.5f.
-			/// </summary>
-			const float CENTER = 127.5f;
-			/// <summary>
-			/// This is the X orientation of the given stick, from [0:255] where CENTER is 127.5f.
+			/// Because data appears to always be reported between [0:255], the center of the range falls between two byte values.
+			/// This is the lower of the two. Both it and CENTER_HIGH count as the resting position.
+			/// </summary>
+			const int CENTER_LOW = 127;
+			/// <summary>
+			/// The upper of the two byte values around the center of the range, see CENTER_LOW.
+			/// </summary>
+			const int CENTER_HIGH = 128;
+			/// <summary>
+			/// This is the X orientation of the given stick, from [0:255] where CENTER_LOW and CENTER_HIGH are both at rest.
 			/// </summary>
 			public byte X;
 			/// <summary>
-			/// This is the Y orientation of the given stick, from [0:255] where CENTER is 127.5f.
+			/// This is the Y orientation of the given stick, from [0:255] where CENTER_LOW and CENTER_HIGH are both at rest.
 			/// </summary>
 			public byte Y;
 
@@ -87,14 +92,24 @@
 			/// </returns>
 			public Vector2 ToVector2()
 			{
-				// Y is subtracted from CENTER, not the other way round, so a raw value below
-				// center becomes positive Y. This flips the raw byte axis into the Vector2
-				// convention where up is positive. Example: Y = 0 gives (127.5 - 0) / 127.5 = 1.0
-				// and Y = 255 gives -1.0. Because the center falls between two byte values, a
-				// resting stick never maps to exactly zero. Raw 127 gives about -0.0039 on X and
-				// raw 128 gives about 0.0039, so callers that test for zero need their own dead
-				// zone.
-				return new Vector2((X - CENTER) / CENTER, (CENTER - Y) / CENTER);
+				// Y is mirrored before scaling, so a raw value below center becomes positive Y.
+				// This flips the raw byte axis into the Vector2 convention where up is positive.
+				// Example: Y = 0 gives 1.0 and Y = 255 gives -1.0. Only raw 127 and 128 map to
+				// zero, so a stick that rests further out still needs a dead zone in the caller.
+				return new Vector2(Normalize(X), Normalize(byte.MaxValue - Y));
+			}
+
+			/// <summary>
+			/// Scales one raw axis value from [0:255] to [-1.0:1.0], with both center values giving exactly zero.
+			/// Each side of the center is scaled by its own length, so both ends are reached exactly.
+			/// </summary>
+			private static float Normalize(int value)
+			{
+				if (value <= CENTER_LOW)
+				{
+					return (value - CENTER_LOW) / (float)CENTER_LOW;
+				}
+				return (value - CENTER_HIGH) / (float)(byte.MaxValue - CENTER_HIGH);
 			}
 		}
 		/// <summary>
